The reader buffers service data without any bound. Once a START_OF_PACKET is seen, every byte up to END_OF_SERVICE_DATA goes into memory. On a noisy or misbehaving line where that end marker is lost, the buffer keeps growing until some later START byte happens to arrive. Nothing can be reported to the listener until then.

Callers should be able to set a maximum service-data length, both at construction and afterwards. A packet whose unstuffed data goes past it should be reported as a framing error and dropped. Existing constructors must keep today's unlimited behaviour.

Today, once the reader leaves the control state, ServiceDataState handles every byte that is not START_OF_PACKET, ESCAPE or END_OF_SERVICE_DATA the same way. It unstuffs the byte, feeds it to the Crc and writes it to _serviceData. Two things end that state. END_OF_SERVICE_DATA moves it to the Crc states, and an unexpected START_OF_PACKET raises a framing error and restarts. If neither arrives, the MemoryStream grows with every byte. A line that drops the end marker, or a sender that never sends one, therefore makes the reader hold an unbounded amount of memory. It also keeps the listener uninformed for as long as the garbage lasts.

The protocol already has a natural way to report this. AcceptFramingError is how the reader says "these bytes did not form a packet". OnUnexpectedValue already pairs that report with a return to _startState. An oversized packet is just another framing error from the listener's point of view. So I don't want a new listener callback. Changing IListener would also break every existing implementation, including the mock listener the tests use.

The limit becomes a setting on the reader. I'll add a three-argument constructor that takes a SynchronizationContext and a maximum service-data length. The existing two-argument constructor will delegate to it with a public constant, UNLIMITED_SERVICE_DATA_LENGTH, named in the same upper-case style as the Packet constants. The one-argument constructor already chains to the two-argument one, so it inherits the unlimited default without change. Callers that build a Reader the way the tests do, new Reader(listener), get exactly today's behaviour.

I'll also expose the setting as a public MaximumServiceDataLength property with a getter and setter. The constructor assigns through the setter, so the negative-value check lives in one place. That check throws ArgumentOutOfRangeException with no arguments, which mirrors the Listener setter's bare ArgumentNullException. Zero is allowed and means "only packets with empty service data". That is a legitimate configuration, for example a link that only carries bare connect packets.

The unlimited value is Int32.MaxValue rather than a sentinel such as zero or minus one. With Int32.MaxValue the check in ServiceDataState needs no special case: _serviceData.Length is compared directly against the field. A MemoryStream cannot usefully grow past that size anyway. A sentinel would need an extra branch, and zero as "unlimited" would collide with zero as a real limit.

The check goes in the default branch of ServiceDataState, after Unstuff and before the Crc update and the write. Calling Unstuff first means the limit counts unstuffed bytes. An ESCAPE pair counts as one byte, which is what the listener would have received, and the escape flag is consumed rather than left dangling. PacketStarted clears that flag on the next start anyway, but there is no reason to rely on that here. The condition is _serviceData.Length >= _maximumServiceDataLength. With a limit of N, the first N data bytes are accepted and byte N+1 triggers the error. A packet with exactly N bytes followed by END_OF_SERVICE_DATA passes, because END never reaches the length check.

Overflow handling is a small private method, OnServiceDataOverflow, placed beside OnUnexpectedStart and OnUnexpectedValue. It raises the framing error and sets _state to _startState. It could have been an inline pair of statements, but a named method next to its siblings makes the three ways of abandoning a packet easy to compare. It also gives the doc comment a place to say what happens to the rest of the oversized packet.

What happens to those remaining bytes matters. After the overflow, the remaining data bytes, the END_OF_SERVICE_DATA and both Crc bytes all land in StartState, which silently drops anything that is not START_OF_PACKET. An oversized packet therefore produces exactly one AcceptFramingError and no parse result, and the next START_OF_PACKET begins a fresh packet normally. Because stuffing keeps a bare START_OF_PACKET out of the service data, a trailing byte of the dropped packet should not accidentally start a phantom packet. A bare ESCAPE arriving in StartState is also just dropped, so it cannot set the escape flag for the next packet.

Here is a concrete example. Take a limit of 2 and the sequence START_OF_PACKET, control byte 0x00, data 0x01 0x02 0x03, END_OF_SERVICE_DATA, then two Crc bytes. Under the present code, all three data bytes are buffered and the Crc is checked. The listener gets AcceptMessage(0, [0x01, 0x02, 0x03]) or AcceptCorrupt with the same data, depending on the Crc. Under the new code, 0x01 and 0x02 are written. When 0x03 arrives, Length is 2, which is >= 2, so AcceptFramingError is posted and the state returns to start. The END and Crc bytes are then ignored, and nothing else is posted.

A second example is the same limit with data 0x01 0x02 followed directly by END_OF_SERVICE_DATA. The length check runs only twice, at Length 0 and 1, and both pass. END moves to CrcHighState, and the result is exactly what the present code gives. This boundary case is the one most worth a test, because an off-by-one in the comparison would silently reject every packet that exactly fills the limit.

Changing the limit mid-stream is allowed. The setter writes a plain field that ServiceDataState reads on each data byte. A new value therefore applies from the next service-data byte, including inside a packet already in progress. If the limit is lowered below the current buffer length, the next data byte overflows. That is the obvious reading and needs no extra state. The reader already documents that bytes must be fed from one thread at a time, so the setter should be called from that same thread. I'll say so in its doc comment rather than add locking that the rest of the parser does not have.

Some comments need updating. The class header describes the states and what is posted; it should mention that a packet may now also be dropped for exceeding the configured length. The constructor comment about SynchronizationContext.Current is still true for the one-argument overload, and that overload's line stays as it is. No other existing comment talks about buffering limits, so nothing else becomes false.

Tests should cover several cases. The default constructors still accept a long packet. With an explicit limit, a packet with exactly the limit of data bytes is parsed normally. One more byte gives a single AcceptFramingError and no AcceptMessage or AcceptCorrupt. A well-formed packet sent immediately after an oversized one is still parsed. An escaped data byte counts once toward the limit. A limit of zero accepts empty packets and rejects any with data. Setting a negative limit through either the property or the constructor should throw ArgumentOutOfRangeException.

@@ -5,6 +5,10 @@
  * the way the reader unstuffs ESCAPE pairs, keeps a Crc of the control byte and the unstuffed
  * data, and compares it with the received Crc after the last byte. Results and framing errors are
  * posted to a SynchronizationContext rather than delivered inline.
+ *
+ * A maximum service-data length may be set. A packet whose unstuffed data grows past it is dropped
+ * with a framing error instead of being buffered until its END_OF_SERVICE_DATA finally arrives, so
+ * a lost end marker cannot make the reader hold an unbounded amount of data.
  */
 using System;
 using System.IO;
@@ -15,6 +19,12 @@
     public sealed class Reader
     {
         private delegate void StateDelegate(int inValue);
+
+        /// <summary>
+        /// Maximum service-data length that sets no practical limit. The constructors without a
+        /// length argument use it, so they buffer service data as far as a MemoryStream allows.
+        /// </summary>
+        public const int UNLIMITED_SERVICE_DATA_LENGTH = Int32.MaxValue;
 
         public interface IListener
         {
@@ -48,6 +58,11 @@
         private Packet.Type _packetType;
         private IListener _listener;
         private readonly SynchronizationContext _synchronizationContext;
+        /// <summary>
+        /// Largest number of unstuffed service-data bytes a packet may carry. Read on every
+        /// service-data byte, so a change applies from the next one.
+        /// </summary>
+        private Int32 _maximumServiceDataLength;
 
         /// <summary>
         /// This overload captures SynchronizationContext.Current at construction. A thread without
@@ -58,7 +73,18 @@
         }
 
         public Reader(IListener listener, SynchronizationContext synchronizationContext)
-        {
+            : this(listener, synchronizationContext, UNLIMITED_SERVICE_DATA_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that drops, with a framing error, any packet carrying more than
+        /// maximumServiceDataLength unstuffed service-data bytes. Zero allows only packets with
+        /// empty service data. A negative length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Reader(IListener listener, SynchronizationContext synchronizationContext, int maximumServiceDataLength)
+        {
+            MaximumServiceDataLength = maximumServiceDataLength;
             _synchronizationContext = synchronizationContext;
             _listener = listener;
             _startState = StartState;
@@ -84,6 +110,27 @@
                     throw new ArgumentNullException();
                 }
                 _listener = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of unstuffed service-data bytes a packet may carry. An ESCAPE pair
+        /// counts as one byte. A packet whose data grows past this length is reported through
+        /// AcceptFramingError and dropped, and the reader waits for the next START_OF_PACKET. A new
+        /// value applies from the next service-data byte, including within a packet in progress,
+        /// and must be set from the thread that feeds the bytes. UNLIMITED_SERVICE_DATA_LENGTH sets
+        /// no limit. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaximumServiceDataLength
+        {
+            get { return _maximumServiceDataLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                _maximumServiceDataLength = value;
             }
         }
 
@@ -171,6 +218,13 @@
                     // An earlier ESCAPE turns 0x2D back into 0x0D here. The Crc is updated with
                     // the restored byte, which is how Packet computes it on the sending side.
                     var unstuffed = Unstuff(inValue);
+                    // The limit counts unstuffed bytes. A packet holding exactly the maximum is
+                    // still accepted, because END_OF_SERVICE_DATA never reaches this check.
+                    if (_serviceData.Length >= _maximumServiceDataLength)
+                    {
+                        OnServiceDataOverflow();
+                        break;
+                    }
                     _calculatedCrc.Update(unstuffed);
                     _serviceData.WriteByte((Byte)unstuffed);
                     break;
@@ -242,6 +296,17 @@
         }
 
         private void OnUnexpectedValue()
+        {
+            IndicateFramingError();
+            _state = _startState;
+        }
+
+        /// <summary>
+        /// Drops a packet whose service data would pass MaximumServiceDataLength. Its remaining
+        /// bytes, END_OF_SERVICE_DATA and Crc included, are then skipped by StartState, so an
+        /// oversized packet gives one framing error and no parse result.
+        /// </summary>
+        private void OnServiceDataOverflow()
         {
             IndicateFramingError();
             _state = _startState;
